The packing-finished screen takes a whole data set as additional information but only ever shows its first table. If a caller supplies several tables, the others are silently dropped and the operator confirms the unit without knowing that more information was there. The operator should be able to go back and forth through every table in the set, and see which one is on view and how many there are. The first table should still come up first, and a set with one table or none should look as it does today. Confirming and timing out must keep working as they do now.

The screen accepts additional information as a DataSet, which by its nature can hold any number of tables. In OnLoad it checks that the set is not null and that Tables.Count is greater than zero, and then hands Tables[0] to m_dataTableView.DataTableToShow. Nothing else is done with the set there. The comment above the check says openly that only the first table is shown, so this is a known limit rather than a slip.

The trouble is that the limit is silent. A caller that fills a set with two tables gets no exception, and the operator gets no hint on the screen. The property type promises more than the screen delivers, and whoever stands in front of it confirms the packing unit with part of the information missing. For a screen whose job is to tell the operator what to do with a finished unit, that is the gap most worth closing.

Take a set with three tables. Under the present lines Tables.Count is 3, the condition holds, Tables[0] goes into the grid, and the tables at index 1 and 2 are never touched. Under the new lines the first table still comes up, with "1 / 3" beside it. One press of the forward button shows the second table and "2 / 3", and another shows the third and "3 / 3". At that point the forward button is disabled and only the way back remains.

Now take a set with one table. Today it lands in the grid and that is all. With the new lines the same table lands in the same property, and the paging controls stay hidden because the length of the copied array is 1. A null set, or one with no tables, skips the block entirely as it does now. The controls begin with Visible set to false, so nothing extra appears in that case either.

I considered merging all tables into one so that the grid could stay as it is. That falls apart as soon as the tables have different columns, and nothing here says they share a schema. Stacking several grids is the other obvious route, but m_dataTableView is 1024 wide and 306 high, and splitting that height among an unknown number of tables would leave each one unreadable. Paging through one grid copes with any count and any mix of columns.

The new controls need some wording, and here I want to be careful. The label texts go through GetMessage with a key, so captions such as "next table" would need message entries that probably do not exist yet. Plain "<" and ">" on the buttons, with "2 / 3" as the position, need no translation. I also leave TableName out of the display: a table that the caller never named carries a generated name, which would only confuse an operator.

For moving about, I prefer stopping at the ends to wrapping around. With wrapping, an operator who presses forward on the last table is back at the first without noticing, and may not realise that everything has been seen. Disabling the button that has nowhere to go makes the end visible. It also keeps the index in range, since a disabled button raises no click, so the handlers can add or subtract one without a bounds check of their own.

There is a question of when the set is read. Today it is read once, while the screen loads. If the click handlers went back to m_additionalInfoDS, a set assigned after loading could have fewer tables than the current index expects, and a press would throw. So I copy the table references into an array at load time and page through that. A later assignment then has no effect on the paging, which fits the way the screen treats its input already. Only references are copied, not rows.

All the work of switching belongs in one method. ShowTable records the index, sets DataTableToShow, writes the position text and updates the Enabled state of both buttons. Loading calls it with 0, and the handlers call it with the neighbouring index. That way the first view and every later view are produced by the same lines, and the position text cannot drift away from the table in the grid.

The order inside OnLoad matters. The base call comes last, after the controls are filled, so that Load handlers see the final texts and table. The paging setup therefore sits inside the existing block, ahead of base.OnLoad, and that promise covers the new controls as well. Visible is decided there too, from the same array that the paging uses.

Replies are unaffected. Neither new handler touches the reply channel or calls PrepareToSendReply; they only change what the grid shows. The constructor's comment, however, claims that m_btn1 is the only user action, and that stops being true. What remains true is that m_btn1 is the only way for the user to leave the screen, so the comment should say that. The summary at the top of the file also speaks of the first table and of "the button", and both need to be brought into line.

The new controls follow the grid rather than the labels as far as customization goes. The button and the two labels carry a ControlCustomization attribute, while m_dataTableView has none. Because the paging controls exist only to serve the grid, I leave the attribute off them too. Their tab indexes come after the grid's 31, so they stay behind it in the tab order.

Two things depend on code outside this screen and still have to be checked. DataTableToShow has so far been assigned once per load, and it now gets a new table while the screen is on view; the grid probably rebuilds its columns on each assignment, but a set whose tables differ in columns should be tried. The other is the time limit: whether pressing a paging button restarts it is up to the base class, and I leave that alone. If it does not restart, the screen still replies with OK on time as before.

A test should load the screen with no set, an empty set, one table and three tables. For the first three it should pin that the paging controls are hidden, and for a single table that the grid holds it. For three tables it should pin the starting table, the text "1 / 3", the disabled back button, and the state after two forward presses and one back, which should be the second table with both buttons enabled. It should also assign a smaller set after loading and check that paging still walks the original three, and that no paging press sends a reply.

@@ -2,7 +2,8 @@
  * Shows a touch-screen confirmation that a packing unit is finished. The caller fills in the
  * write-only properties (reply channel, storage location, shipping type and an optional data set)
  * before the screen loads. OnLoad then builds the two label texts from localized captions and
- * those values, and binds the first table of the data set to the grid view. Pressing the button or
+ * those values, and shows the first table of the data set in the grid view. If the set holds more
+ * than one table, two paging buttons step through them. Pressing the OK button or
  * letting the time limit run out calls PrepareToSendReply and then OK on the reply channel.
  * Because of this, the channel must be assigned before the screen is shown.
  */
@@ -47,12 +48,23 @@
         [ControlCustomization("lblLocationText", false)] private Fensanix.Foundation.WinGui.TouchScreen.StyledLabel m_lblLocationText;
         [ControlCustomization("lblShippingType", false)] private Fensanix.Foundation.WinGui.TouchScreen.StyledLabel m_lblShippingType;
         private Fensanix.Foundation.WinGui.TouchScreen.DataTableView m_dataTableView;
+        private Fensanix.Foundation.WinGui.TouchScreen.Button m_btnPreviousTable;
+        private Fensanix.Foundation.WinGui.TouchScreen.Button m_btnNextTable;
+        private Fensanix.Foundation.WinGui.TouchScreen.StyledLabel m_lblTablePosition;
+
+        /// <summary>
+        /// The tables of the data set as they were when the screen loaded, and the index of the one
+        /// on view.
+        /// </summary>
+        private DataTable[] m_tables = new DataTable[0];
+        private int m_tableIndex;
 
         public PackingLUIDFinishedScreen()
         {
             InitializeComponent();
 
-            // No toolbar buttons are enabled, so m_btn1 is the only user action.
+            // No toolbar buttons are enabled, so m_btn1 is the user's only way to leave the screen.
+            // The paging buttons only change which table is on view.
             EnableToolBarButtons(ToolBarButtons.None);
         }
 
@@ -85,15 +97,48 @@
                 // EXPRESS".
                 m_lblShippingType.Text = string.Format("{0} \r\n {1}", GetMessage("MSG_LBL_PACKING_SHIPPING_TYPE"), m_shippingType);
             }
-            // A null set, or one without tables, leaves the view empty. Only the first table is
-            // shown.
+            // A null set, or one without tables, leaves the view empty. The table references are
+            // copied, so a set that is assigned later cannot upset the paging.
             if (m_additionalInfoDS != null && m_additionalInfoDS.Tables.Count > 0)
             {
-                m_dataTableView.DataTableToShow = m_additionalInfoDS.Tables[0];
+                m_tables = new DataTable[m_additionalInfoDS.Tables.Count];
+                m_additionalInfoDS.Tables.CopyTo(m_tables, 0);
+
+                // With a single table there is nothing to page through.
+                bool hasSeveralTables = m_tables.Length > 1;
+                m_btnPreviousTable.Visible = hasSeveralTables;
+                m_btnNextTable.Visible = hasSeveralTables;
+                m_lblTablePosition.Visible = hasSeveralTables;
+
+                ShowTable(0);
             }
             // The base call comes after the controls are filled, so Load event handlers already
             // see the final label texts and table.
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Puts one of the loaded tables on view and brings the paging controls in line with it.
+        /// The button that would leave the range is disabled, so the click handlers need no check.
+        /// </summary>
+        private void ShowTable(int index)
+        {
+            m_tableIndex = index;
+            m_dataTableView.DataTableToShow = m_tables[index];
+            // For example, the second of three tables gives "2 / 3".
+            m_lblTablePosition.Text = string.Format("{0} / {1}", index + 1, m_tables.Length);
+            m_btnPreviousTable.Enabled = index > 0;
+            m_btnNextTable.Enabled = index < m_tables.Length - 1;
+        }
+
+        private void m_btnPreviousTable_Click(object sender, EventArgs e)
+        {
+            ShowTable(m_tableIndex - 1);
+        }
+
+        private void m_btnNextTable_Click(object sender, EventArgs e)
+        {
+            ShowTable(m_tableIndex + 1);
         }
 
         private void m_btn1_Click(object sender, EventArgs e)
@@ -156,6 +201,9 @@
             this.m_lblLocationText = new Fensanix.Foundation.WinGui.TouchScreen.StyledLabel();
             this.m_lblShippingType = new Fensanix.Foundation.WinGui.TouchScreen.StyledLabel();
             this.m_dataTableView = new Fensanix.Foundation.WinGui.TouchScreen.DataTableView();
+            this.m_btnPreviousTable = new Fensanix.Foundation.WinGui.TouchScreen.Button();
+            this.m_btnNextTable = new Fensanix.Foundation.WinGui.TouchScreen.Button();
+            this.m_lblTablePosition = new Fensanix.Foundation.WinGui.TouchScreen.StyledLabel();
             this.SuspendLayout();
             // 
             // m_keyboard
@@ -220,9 +268,56 @@
             this.m_dataTableView.Size = new System.Drawing.Size(1024, 306);
             this.m_dataTableView.TabIndex = 31;
             // 
+            // m_btnPreviousTable
+            // 
+            this.m_btnPreviousTable.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_btnPreviousTable.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_btnPreviousTable.Font = new System.Drawing.Font("Verdana", 20.25F);
+            this.m_btnPreviousTable.LocalizationKey = null;
+            this.m_btnPreviousTable.Location = new System.Drawing.Point(29, 610);
+            this.m_btnPreviousTable.Name = "m_btnPreviousTable";
+            this.m_btnPreviousTable.Size = new System.Drawing.Size(119, 81);
+            this.m_btnPreviousTable.TabIndex = 32;
+            this.m_btnPreviousTable.Text = "<";
+            this.m_btnPreviousTable.UseVisualStyleBackColor = false;
+            this.m_btnPreviousTable.Visible = false;
+            this.m_btnPreviousTable.Click += new System.EventHandler(this.m_btnPreviousTable_Click);
+            this.m_btnPreviousTable.SupportsIcon = false;
+            // 
+            // m_lblTablePosition
+            // 
+            this.m_lblTablePosition.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_lblTablePosition.LocalizationKey = null;
+            this.m_lblTablePosition.Location = new System.Drawing.Point(154, 610);
+            this.m_lblTablePosition.Name = "m_lblTablePosition";
+            this.m_lblTablePosition.Size = new System.Drawing.Size(200, 81);
+            this.m_lblTablePosition.Style = Fensanix.Foundation.WinGui.LabelStyle.H1TextBlock;
+            this.m_lblTablePosition.TabIndex = 33;
+            this.m_lblTablePosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_lblTablePosition.Visible = false;
+            // 
+            // m_btnNextTable
+            // 
+            this.m_btnNextTable.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_btnNextTable.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.m_btnNextTable.Font = new System.Drawing.Font("Verdana", 20.25F);
+            this.m_btnNextTable.LocalizationKey = null;
+            this.m_btnNextTable.Location = new System.Drawing.Point(360, 610);
+            this.m_btnNextTable.Name = "m_btnNextTable";
+            this.m_btnNextTable.Size = new System.Drawing.Size(119, 81);
+            this.m_btnNextTable.TabIndex = 34;
+            this.m_btnNextTable.Text = ">";
+            this.m_btnNextTable.UseVisualStyleBackColor = false;
+            this.m_btnNextTable.Visible = false;
+            this.m_btnNextTable.Click += new System.EventHandler(this.m_btnNextTable_Click);
+            this.m_btnNextTable.SupportsIcon = false;
+            // 
             // PackingLUIDFinishedScreen
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.m_btnPreviousTable);
+            this.Controls.Add(this.m_lblTablePosition);
+            this.Controls.Add(this.m_btnNextTable);
             this.Controls.Add(this.m_dataTableView);
             this.Controls.Add(this.m_lblShippingType);
             this.Controls.Add(this.m_lblLocationText);
